The chart tab bar can only be worked one tab at a time: selecting a chart always means picking that particular tab. There is no way to say "next chart" or "previous chart", which is slow for anyone flipping between several open charts.

While focus is in the tab bar, Ctrl+Tab and Ctrl+Page Down should go to the next tab, and Ctrl+Shift+Tab and Ctrl+Page Up to the previous one, wrapping around at the ends. It should count as an ordinary tab choice. The surrounding view should also be able to trigger both moves for its own shortcuts. With no other tab to go to, the keys should be left alone.

The bar offers two commands today, SelectTabCommand and CloseTabCommand, and both take a SymbolTabItem as parameter. That suits a click, where the tab is known, but a relative move has no tab to pass. A shortcut would first have to work out which item sits beside the highlighted one. The bar already holds both Tabs and the highlighted _selectedTab, so that calculation belongs here and not in every place that wants a shortcut.

The important decision is how the move lands. Select only shifts the highlight from the old tab to the new one, so calling it directly would light up a different tab without announcing a choice. SelectTabCommand assigns SelectedTab, and I do the same from the keyboard. Whatever follows from choosing a tab by click, presumably TabSelected and the switch of chart, then follows from a keyboard move too, and there is no second path to keep in step.

For the position I look up _selectedTab in Tabs, add the step and take the result modulo the count. With three tabs A, B, C and C highlighted, Ctrl+Tab computes (2 + 1 + 3) % 3 = 0 and goes to A. From A, Ctrl+Shift+Tab computes (0 - 1 + 3) % 3 = 2 and goes to C. Adding the count matters for the backward case, because the C# remainder of -1 by 3 is -1, which is no valid index. Under the present lines neither key combination does anything in the bar, and A or C is reached only by naming that particular tab, whether through SelectTabCommand, SelectedTab or the chart id given to SetTabs.

The highlighted tab may be null, or may be an item that is no longer in the collection. In both cases the index is -1, and plain arithmetic would send a backward step to the second-last tab. I treat it separately: forward starts at the first tab, backward at the last. Tabs is a nullable property, and the main view checks it for null as well, so a null or empty collection simply means no move.

A lone tab that is already highlighted has nowhere to go. One tab at index 0 gives (0 + 1 + 1) % 1 = 0, the same index, so the step reports false. The key handler passes that result on as Handled, so the key press stays available to whatever else wants it, most likely ordinary focus movement for Tab. When the selection really moves, the event is marked handled, so that one press should not both switch the chart and shift the focus.

The modifiers are compared for equality and not tested as flags. Plain Tab, Shift+Tab and Page Down without Ctrl must keep their usual meaning, and Ctrl+Alt+Tab should not count as Ctrl+Tab. An event that something else has already handled is left as it is, and the base handler is still called in every case.

Handling keys in the bar only works while focus is somewhere inside it. Switching the chart may well move focus away, for example if the main view refreshes the tabs through SetTabs or focuses the chart; that still has to be checked. I considered listening on the whole window from here, but then a control would claim shortcuts that belong to its host. Two parameterless commands are the better fit: the host can bind them to whatever keys it likes. They have to be assigned before InitializeComponent, like the existing ones, so that bindings in the markup find them. Both are purely additive, so existing use of SetTabs, Tabs and SelectedTab needs no adjustment.

A test should set three tabs with the middle one active, run the next command twice and expect the third and then the first, with TabSelected raised once for each move. The previous command from the first tab should reach the last. Further cases worth pinning down are no highlighted tab in each direction, an empty bar, and a single highlighted tab where Ctrl+Tab raises nothing and the event stays unhandled by the bar.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
+using Avalonia.Input;
 using CommunityToolkit.Mvvm.Input;
 
 namespace GARVARIA.UI.Controls;
@@ -13,6 +14,8 @@
     {
         SelectTabCommand = new RelayCommand<SymbolTabItem>(tab => SelectedTab = tab);
         CloseTabCommand = new RelayCommand<SymbolTabItem>(tab => { if (tab != null) TabCloseRequested?.Invoke(this, tab); });
+        SelectNextTabCommand = new RelayCommand(() => StepTab(1));
+        SelectPreviousTabCommand = new RelayCommand(() => StepTab(-1));
         InitializeComponent();
         TabsList.ItemsSource = Tabs;
     }
@@ -33,6 +36,12 @@
 
     public IRelayCommand<SymbolTabItem> SelectTabCommand { get; }
     public IRelayCommand<SymbolTabItem> CloseTabCommand { get; }
+
+    /// <summary>Chooses the tab after the highlighted one, the first after the last; for the host's own shortcuts too.</summary>
+    public IRelayCommand SelectNextTabCommand { get; }
+
+    /// <summary>Chooses the tab before the highlighted one, the last before the first.</summary>
+    public IRelayCommand SelectPreviousTabCommand { get; }
 
     public event EventHandler<SymbolTabItem>? TabSelected;
     public event EventHandler<SymbolTabItem>? TabCloseRequested;
@@ -63,6 +72,38 @@
     public void UpdateOHLC(string open, string high, string low, string close)
         => OhlcText.Text = string.IsNullOrEmpty(open) ? string.Empty : $"O {open}   H {high}   L {low}   C {close}";
 
+    /// <summary>Ctrl+Tab and Ctrl+Page Down go to the next tab, Ctrl+Shift+Tab and Ctrl+Page Up to the previous one.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var step = e.Key switch
+        {
+            Key.Tab when e.KeyModifiers == KeyModifiers.Control => 1,
+            Key.Tab when e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift) => -1,
+            Key.PageDown when e.KeyModifiers == KeyModifiers.Control => 1,
+            Key.PageUp when e.KeyModifiers == KeyModifiers.Control => -1,
+            _ => 0
+        };
+        if (step != 0 && !e.Handled) e.Handled = StepTab(step);
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Chooses the neighbouring tab (step 1 or -1) as a click would, wrapping around at the ends; false when there is
+    /// no other tab to go to.
+    /// </summary>
+    private bool StepTab(int step)
+    {
+        if (Tabs == null || Tabs.Count == 0) return false;
+        var index = _selectedTab == null ? -1 : Tabs.IndexOf(_selectedTab);
+        // Nothing highlighted in the bar: forward starts at the first tab, backward at the last.
+        var target = index < 0
+            ? (step > 0 ? 0 : Tabs.Count - 1)
+            : (index + step + Tabs.Count) % Tabs.Count;
+        if (target == index) return false;
+        SelectedTab = Tabs[target];
+        return true;
+    }
+
     private void Select(SymbolTabItem? tab)
     {
         if (_selectedTab != null) _selectedTab.IsSelected = false;
